The example host runs the two attachment plug-ins against the in-memory organization but only prints each plug-in's trace and whether it completed or was refused. It never shows what the plug-in actually did to the data: whether the email's attachment or the note's file was changed, cleared or deleted. So "completed" says nothing about whether the relocation happened. After each step, the host should show how the affected records look compared with before the step: every changed column, with its old and new value. It should also say plainly when a record was deleted or left unchanged.

Today each step goes through `Run<T>`. That method prints a header line, sets the organization id and silences the console while `context.ExecutePluginWith<T>(step)` runs. It then prints the slice of the tracing dump that belongs to this run and a single outcome line. The outcome is either "completed" or "refused: " followed by the exception message. Everything a reader learns about the plug-in's effect comes from whatever it chose to trace. The in-memory organization holds the real evidence, the `activitymimeattachment` with its `body` and the `annotation` with its `documentbody`, and the host never looks at it again after `context.Initialize`.

That is the gap. A plug-in that relocates attachments exists to change those records: clear a body, rewrite a file name, perhaps delete the attachment. A demo that cannot show this leaves the reader to trust the trace. If the trace and the data disagree, nobody would notice.

I want `Run<T>` to know which records to watch. I will add a `params EntityReference[] watched` parameter. Because it is `params`, a call with no records still compiles and behaves as it does today. Before the plug-in runs, `Run<T>` takes a copy of each watched record as stored. After the outcome line, it reads each record again and reports the differences. The email step watches the email and its attachment. The note step watches the note.

To read a record I use `context.CreateQuery(logicalName)` and take the first entity whose `Id` matches. The alternative is `Retrieve` through an organization service, but it throws when the record is gone. I would have to catch a fault just to learn that the plug-in deleted the attachment, which is a perfectly normal result here. A query that returns nothing maps cleanly to null. It also works for `email`, whose primary key column is not named after its logical name, because it matches on `Id` and not on a column name. I copy the attributes into a fresh `Entity`. This keeps the "before" snapshot independent of whatever the store hands back, whether or not the query already clones. The snapshots and the comparison need `System.Linq` for `Select`, `FirstOrDefault`, `Union` and `OrderBy`, so that import comes in too.

Comparing the two snapshots goes column by column over the union of both key sets, ordered by name so the output is stable. For equality I use `object.Equals` on the raw values rather than their printed form. The SDK types the records use, `OptionSetValue` and `EntityReference`, override `Equals`. Plain strings and numbers compare by value. Comparing printed text could hide a change in the middle of a long shortened body, and raw equality avoids that.

Printing needs care, because an attachment body is base64 and a relocated one might be far longer. The formatter shows `(none)` for a missing value. It shows an `EntityReference` as logical name and id, and an `OptionSetValue` as its number. A string over 40 characters becomes its first 37 characters, an ellipsis and its total length. Anything else goes through `ToString()`. The file in this example is 16 bytes, so its base64 text is 24 characters and prints in full. A longer replacement stays on one readable line.

Several edge cases matter. If a record is missing afterwards but existed before, the report says "deleted". If it never existed, it says "not found". If nothing differs, it says "unchanged". That is informative for the email step too, where the email itself may well be left alone. If the plug-in is refused, the comparison still runs. FakeXrmEasy does not roll back partial writes, so a refused plug-in that wrote something first is shown doing so, which is honest. The report might include bookkeeping columns that the fake store itself sets on update, such as a modification time. That is still a true account of the stored record, so I do not filter them out.

Here is an example with the note step. Today the output is the header, the trace and "Outcome: completed", and that is all. With the change, the same three appear and are followed by "Record: annotation <id>". If the plug-in clears the stored file, the next line is "  documentbody: " followed by the 24-character text, then " -> (none)". If it leaves the note untouched, the line is "  unchanged". For the email step, suppose the plug-in deletes the attachment. The attachment's report would then read "deleted" where today there is no hint at all.

Beyond `Run<T>` and its two call sites, little else changes. The header comment at the top claims only the trace and outcome are printed. I reword it to mention the record changes. The trace and outcome lines keep their exact text and order. The new output comes strictly after them, so anyone comparing the first part of the output sees what they saw before.

A check of this host should pin down a few things. A record the plug-in deletes prints "deleted" and not an exception. An untouched record prints "unchanged". A changed long string shows its length, so two bodies with the same prefix are still told apart. It should also confirm that calling `Run<T>` with no watched records prints exactly what it prints now.

I keep the helpers as local functions beside `Run`, in the same top-level style. `Find` returns the stored copy or null, `Report` writes the comparison and `Format` renders one value.

@@ -1,7 +1,7 @@
 // Does the host's part for the two plug-ins, and no more: an in-memory Dataverse organization
 // (FakeXrmEasy) holding a configuration record, an email with a regarding record and one
 // attachment, and a note with a file; then each plug-in runs as its registered step would, and
-// its trace and outcome are printed.
+// its trace, its outcome and what it changed in the records it touches are printed.
 using FakeXrmEasy.Abstractions;
 using FakeXrmEasy.Abstractions.Enums;
 using FakeXrmEasy.FakeMessageExecutors;
@@ -13,6 +13,7 @@
 using Renlavan.AddOn.AttachmentRelocator;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -69,7 +70,7 @@
 emailStep.PrimaryEntityName = "email";
 emailStep.PrimaryEntityId = email.Id;
 emailStep.InputParameters = new ParameterCollection { { "Target", new Entity("email", email.Id) { ["statuscode"] = new OptionSetValue(3) } } };
-Run<EmailAttachmentManager>(emailStep);
+Run<EmailAttachmentManager>(emailStep, email.ToEntityReference(), attachment.ToEntityReference());
 
 // The note created with its file: Create, post-operation, with the post-image "Image".
 var noteStep = context.GetDefaultPluginContext();
@@ -80,12 +81,14 @@
 noteStep.PrimaryEntityId = note.Id;
 noteStep.InputParameters = new ParameterCollection { { "Target", note } };
 noteStep.PostEntityImages = new EntityImageCollection { { "Image", note } };
-Run<NoteAttachmentManager>(noteStep);
+Run<NoteAttachmentManager>(noteStep, note.ToEntityReference());
 
-void Run<T>(XrmFakedPluginExecutionContext step) where T : IPlugin, new()
+void Run<T>(XrmFakedPluginExecutionContext step, params EntityReference[] watched) where T : IPlugin, new()
 {
     Console.WriteLine($"== {typeof(T).Name}: {step.PrimaryEntityName} {step.MessageName}");
     step.OrganizationId = organizationId;
+    // The watched records as stored before the plug-in runs, to compare with afterwards.
+    var before = watched.Select(Find).ToList();
     var tracing = context.GetTracingService();
     var traced = tracing.DumpTrace().Length;
     var console = Console.Out;
@@ -106,4 +109,60 @@
     }
     Console.Write("Trace:\n" + tracing.DumpTrace().Substring(traced));
     Console.WriteLine("Outcome: " + outcome);
+    for (var i = 0; i < watched.Length; i++)
+    {
+        Report(watched[i], before[i], Find(watched[i]));
+    }
 }
+
+// A copy of the record as stored, or null when there is none (never created, or deleted by the plug-in).
+Entity Find(EntityReference reference)
+{
+    var stored = context.CreateQuery(reference.LogicalName).FirstOrDefault(record => record.Id == reference.Id);
+    if (stored == null)
+    {
+        return null;
+    }
+    var copy = new Entity(stored.LogicalName, stored.Id);
+    foreach (var attribute in stored.Attributes)
+    {
+        copy[attribute.Key] = attribute.Value;
+    }
+    return copy;
+}
+
+void Report(EntityReference reference, Entity before, Entity after)
+{
+    Console.WriteLine($"Record: {reference.LogicalName} {reference.Id}");
+    if (after == null)
+    {
+        Console.WriteLine(before == null ? "  not found" : "  deleted");
+        return;
+    }
+    var names = after.Attributes.Keys.Union(before?.Attributes.Keys ?? Enumerable.Empty<string>());
+    var changes = 0;
+    foreach (var name in names.OrderBy(key => key, StringComparer.Ordinal))
+    {
+        var old = before != null && before.Contains(name) ? before[name] : null;
+        var now = after.Contains(name) ? after[name] : null;
+        if (Equals(old, now))
+        {
+            continue;
+        }
+        Console.WriteLine($"  {name}: {Format(old)} -> {Format(now)}");
+        changes++;
+    }
+    if (changes == 0)
+    {
+        Console.WriteLine("  unchanged");
+    }
+}
+
+string Format(object value) => value switch
+{
+    null => "(none)",
+    EntityReference reference => $"{reference.LogicalName} {reference.Id}",
+    OptionSetValue option => option.Value.ToString(),
+    string text when text.Length > 40 => $"{text.Substring(0, 37)}... ({text.Length} characters)",
+    _ => value.ToString()
+};
